The vault terminal's mission query and its token replacement each work out for themselves which active event quest is the live V94. The two copies can drift, leaving one terminal with contradictory answers. That decision should live in one place, with every answer unchanged.

TerminalActorValue and TryGetTerminalTokens both begin from the same question: is there an entry under FormIndexLists.Quests.MQ04_GN in ActiveEventQuests, and is it a V94? The first asks it with an out variable and an `is V94` pattern inside a conditional return. The second asks it with a differently named out variable and an `as V94` cast. They agree today, but only because two spellings of one rule happen to match. If the key or the type check ever changes in one of them, a terminal could report one mission and show text for another.

I want a single private method that returns the live V94 or null, used by both. Having the token code call TerminalActorValue for the mission looks tempting, but its comment also speaks of a door, so it needs the quest object and not just a number. Returning the quest also keeps it to one lookup per call there. The method can stay private, since nothing outside the class needs it, and both public signatures stay as they are.

The results have to stay put. With a V94 active whose TerminalCurrentMission gives 2, the actor value query returns 2 now, and it still does through the null-conditional call; the token path truncates the same 2 to an int. With no entry under the key, the present conditional falls to 0f; afterwards the lookup gives null and `?? 0f` gives the same 0f. An entry of some other quest type also ends as null, and so as 0f, on both paths. This relies on TerminalCurrentMission returning a plain float, which the existing `?? 0f` in the mission line and its comment suggest.

The comment about yielding 0 rather than null remains true, so it can stay. A test should pin three cases for each public method: a V94 present, no entry, and an entry that is not a V94. The last matters most, because it is the one a careless direct cast would turn into an exception.

@@ -41,10 +41,18 @@
 
         // Yields 0 when the quest is not active or is not a V94, so callers see mission 0 rather
         // than null.
-        return worldStateService.QuestManager.ActiveEventQuests.TryGetValue(FormIndexLists.Quests.MQ04_GN, out EventQuestBase eventQuest)
-            && eventQuest is V94 mq04
-                ? mq04.TerminalCurrentMission(terminalRef)
-                : 0f;
+        return FindActiveV94()?.TerminalCurrentMission(terminalRef) ?? 0f;
+    }
+
+    /// <summary>
+    /// Looks up the live V94 quest under the MQ04_GN key. Gives null when no quest is active there
+    /// or when the active one is not a V94.
+    /// </summary>
+    private V94 FindActiveV94()
+    {
+        return worldStateService.QuestManager.ActiveEventQuests
+            .TryGetValue(FormIndexLists.Quests.MQ04_GN, out EventQuestBase eventQuest)
+            ? eventQuest as V94 : null;
     }
 
     public override bool TryGetTerminalTokens(TesObject terminalRef, List<System.Tuple<uint, uint>> textForms, List<System.Tuple<uint, uint>> textValues)
@@ -60,9 +68,7 @@
             }
         }
 
-        V94 mq04 = worldStateService.QuestManager.ActiveEventQuests
-            .TryGetValue(FormIndexLists.Quests.MQ04_GN, out EventQuestBase e)
-            ? e as V94 : null;
+        V94 mq04 = FindActiveV94();
         // The float mission is truncated to an int, and an absent quest gives mission 0 and a
         // closed door.
         int mission = (int)(mq04?.TerminalCurrentMission(terminalRef) ?? 0f);
